When the app rebuilds its managers through RootManager, Initialize destroys every other root object in the manager's scene unless it carries one of two hard-coded library components. Code that owns something meant to outlive the rebuild, such as a loading overlay, has no way to say so, and the only remedy is another special case inside RootManager. Let callers mark an object so that it survives the rebuild, and withdraw that mark later. Managers must still be torn down and created again as they are now, and with nothing marked the cleanup must behave exactly as today.

Cleanup ends by walking the root objects of the scene RootManager lives in and calling DestroyImmediate on nearly all of them. The condition spares three things: RootManager's own object, a root with a DOTweenComponent, and a root with an HTTPUpdateDelegator. The last two are there so tweening and HTTP updating keep running. Everything else goes, and the choice is fixed in the loop itself.

The need follows from that. A loading overlay covering the rebuild is the obvious example: it ought to stay up while the managers disappear and come back. Today its owner could only move it out of this scene or have RootManager learn about yet another component type. Neither is attractive, because the owner knows whether its object should survive and RootManager does not.

I considered extending the component checks, either with more GetComponent lines or with a marker component. More lines keep the knowledge in the wrong place. A marker component would work, but GetComponent on a root sees only that root, so a marker on a child would be silently ignored. A small registration on RootManager fits better: AddPreservedObject and RemovePreservedObject, backed by a private list. RootManager spares its own object in the loop, so the list survives from one cleanup to the next and a registration need not be repeated.

The loop deals only in roots, while a caller may hold a reference to something deeper. I therefore compare the root of each registered object with the root under consideration, using transform.root at cleanup time and not at registration. If the object has been reparented in between, the current hierarchy decides. The consequence is that registering a child keeps its whole root, siblings included. That has to be so, since the child cannot outlive a destroyed parent, but it deserves a sentence in the method's documentation.

Take a root called Overlay with neither library component. Under the present lines tweenerNotRemoved is true and httpNotRemoved is true (both names really mean that the component is absent), and Overlay is not this.gameObject, so it is destroyed. With Overlay registered, IsPreservedRoot returns true, notPreserved is false, the condition fails and Overlay stays. If only its child Fade is registered, Fade's transform.root is Overlay's transform, and the result is the same.

With nothing registered, IsPreservedRoot runs over an empty list and returns false, so notPreserved is true for every root and the condition reduces to the three tests it has now. A root with a DOTweenComponent is still spared and a plain root is still destroyed. The existing callers are unaffected too: SceneEntry calls RootManager.Create, and GameThemeManager sets the GameThemeManager property to null, and neither depends on what the loop spares.

Managers need a deliberate exclusion. The header says that each object in SingletonList is dropped and that WaitFrame waits on the destroyed entries before creating the managers again. Letting a registration protect a manager would contradict that sequence and could leave the wait without the destroyed entries it expects. So the registration affects only the sweep over scene roots. A manager that is registered, or that sits beneath a registered object, is still torn down with the others. I record this both on the public method and at the start of the SingletonList teardown, where someone might later be tempted to add the same exemption.

Registered objects can also be destroyed by their owners between rebuilds. Before the sweep I remove entries that compare equal to null, which for a GameObject includes destroyed ones, so the list does not collect dead references. IsPreservedRoot still tests for null before touching transform, because destroying one root can run code that destroys a registered object midway through the loop. Adding ignores null and duplicates. Removing withdraws the mark only: the object is not destroyed on the spot but becomes subject to the next cleanup like any other root.

Surviving does not mean keeping every asset. Cleanup drops asset bundles as well, so a preserved object that draws with bundle content can lose its textures or materials while the object itself lives on. Changing that would alter the teardown for everything, so I leave it alone and state it in the documentation; an overlay should probably use assets built into the app. The header comment and the comment above the loop both describe what is spared, so both have to mention registered objects to stay true.

A test should pin down the sweep through Initialize. An unregistered plain root is destroyed; a registered root survives two consecutive cleanups; registering a child keeps its root; and a root whose mark has been withdrawn is destroyed at the next cleanup. One further case should register the object of a manager in SingletonList and check that it is destroyed regardless, since that is the rule most easily broken by later work. Such tests would have to run inside Unity, because the behaviour depends on real scenes and on Unity's notion of a destroyed object.

@@ -1,9 +1,10 @@
 /*
  * Tears down and rebuilds the app's manager singletons. Initialize runs Cleanup, which drops
  * communication, asset bundles, the localize and sound managers, each object in SingletonList and
- * the other root objects of this scene. It then resets screen size, IsEnd and logging. WaitFrame
- * then waits on SingletonList's destroyed entries, clears the list and creates the managers again.
- * It sets IsEnd true once done, so IsEnd is false between the two calls.
+ * the other root objects of this scene, except those kept through AddPreservedObject. It then
+ * resets screen size, IsEnd and logging. WaitFrame then waits on SingletonList's destroyed
+ * entries, clears the list and creates the managers again. It sets IsEnd true once done, so IsEnd
+ * is false between the two calls.
  */
 using BestHTTP;
 using DG.Tweening.Core;
@@ -30,6 +31,9 @@
 
     public List<MonoBehaviour>              SingletonList = new List<MonoBehaviour>();
 
+    // Objects whose roots Cleanup leaves alive. Entries stay registered across rebuilds.
+    private readonly List<GameObject>       preservedObjects = new List<GameObject>();
+
     private void ResetManager(GameObject MgrGameObject)
     {
         if (MgrGameObject != null)
@@ -168,6 +172,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the object alive when Initialize destroys the root objects of this scene. For a child
+    /// object its whole root is kept. Managers in SingletonList are destroyed regardless, and
+    /// assets loaded from asset bundles are still unloaded.
+    /// </summary>
+    public void AddPreservedObject(GameObject target)
+    {
+        if (target != null && this.preservedObjects.Contains(target) == false)
+        {
+            this.preservedObjects.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws AddPreservedObject. The object is not destroyed here, but the next Initialize
+    /// treats it like any other.
+    /// </summary>
+    public void RemovePreservedObject(GameObject target)
+    {
+        this.preservedObjects.Remove(target);
+    }
+
+    private bool IsPreservedRoot(GameObject rootObject)
+    {
+        for (int i = 0; i < this.preservedObjects.Count; ++i)
+        {
+            GameObject preserved = this.preservedObjects[i];
+            if (preserved != null && preserved.transform.root == rootObject.transform)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void Cleanup()
     {
         CommunicationManager.Instance.DestroyCommunicationClient();
@@ -188,6 +228,8 @@
             SoundManagerInstance = null;
         }
 
+        // Preserved objects get no exemption here, because WaitFrame expects every entry to be
+        // destroyed and creates the managers anew.
         // Removes this manager first so the loop below cannot destroy its own object.
         this.SingletonList.Remove(this);
         StringBuilder sb = new StringBuilder();
@@ -202,14 +244,19 @@
             }
         }
 
+        // Forgets preserved objects that their owners have destroyed in the meantime.
+        this.preservedObjects.RemoveAll(preserved => preserved == null);
+
         // Destroys the other root objects of this scene. It spares this one and any carrying
         // DOTweenComponent or HTTPUpdateDelegator, so tweening and HTTP updating keep running.
+        // It also spares any root that is, or contains, a preserved object.
         GameObject[] objs = gameObject.scene.GetRootGameObjects();
         for (int i = 0; i < objs.Length; ++i)
         {
             bool tweenerNotRemoved = objs[i].GetComponent<DOTweenComponent>() == null;
             bool httpNotRemoved = objs[i].GetComponent<HTTPUpdateDelegator>() == null;
-            if (objs[i] != this.gameObject && tweenerNotRemoved && httpNotRemoved)
+            bool notPreserved = IsPreservedRoot(objs[i]) == false;
+            if (objs[i] != this.gameObject && tweenerNotRemoved && httpNotRemoved && notPreserved)
             {
                 DestroyImmediate(objs[i]);
             }
